In the tournament lobby, the enter button on a slot greys out while the slot's timer still has 10 seconds on it. Nothing warns the player beforehand: a player who trusts the countdown thinks there is time left and loses the chance to enter. We want a slot to be able to show, shortly before entry locks, that it is about to close and how many seconds remain to get in. Designers should be able to set how early the warning appears. Slots not set up for the warning must behave as they do today, and the moment of locking must not move.

On every tick, TimerTick compares the time left with 10.0 seconds. Above that the enter button is interactable and _startingSoon is hidden; at or below it the button is disabled and _startingSoon is shown. So the slot knows only two states, open and locked, and it jumps from one to the other in a single tick. The player first learns that entry closes early at the moment it has already closed.

The root of the problem is that two deadlines exist and only one is communicated. The tick carries the time left on the timer, while the deadline that matters for entering lies ten seconds earlier. That offset exists only as a literal inside the comparison. A warning therefore has to count down to the lock and not to the end of the timer, otherwise it would repeat the same misleading number. I want the literal to become a named constant, so that the lock and the warning are derived from one value and cannot drift apart.

I could reuse _startingSoon and turn it on earlier, but it currently means that entry is locked, and showing it beside a live button would blur that meaning. Moving the threshold is no answer either, because it changes when players can enter and still gives no notice. A separate marker with its own text, driven from the same tick, adds the missing middle state and leaves the existing two alone. It also needs no second timer or coroutine, since the tick already delivers the value I need.

The length of the warning is a design choice that may differ between prefabs, so it becomes a public field like the other inspector fields, with a default of 30 seconds before the lock. The lock threshold itself stays a private constant. Making it adjustable per slot would let one prefab accept entries at a time when another refuses them, and nobody needs that here.

Take a tick with 25.4 seconds left. Today the button is enabled, _startingSoon is hidden, and nothing hints that the button dies in 15.4 seconds. With the change, the button and _startingSoon are treated the same, and the warning appears with the text 16. At 9.5 seconds left, today's result is a disabled button with _startingSoon shown; that stays, and the warning is hidden because the time to the lock is negative.

The boundaries deserve care. The warning needs a time to the lock strictly above zero, matching the strict comparison that enables the button, so at exactly 10 seconds the slot is locked and no warning overlaps _startingSoon. At the other end, exactly 40 seconds left gives 30 to the lock and the warning shows, while 41 does not. I round the number up: at 10.2 seconds left the player can still enter, and rounding down would display 0 next to a working button. Rounded up, it reads 1 until the lock. A window of zero or less simply means the warning never appears.

Existing prefabs have nothing assigned to the new marker, so it has to be optional: without it the warning code returns at once and the slot acts as before. The text is optional too, so a prefab can show a plain marker without a number. Init also has to hide the marker, because a prefab may be saved with it active and it would otherwise stay up until the first tick arrives. The lobby window calls Init(this) on each new slot, and that signature does not change. The summary at the top of the file describes what a tick does, so it should mention the warning as well.

Tests should call TimerTick directly with 41, 40, 25.4, 10.2, 10 and 9.5 seconds, and check the button, both markers and the text for each. One case should run the same values with no marker assigned and expect today's button and _startingSoon results without an exception. Another should start with an active marker and check that Init hides it. How often the timer ticks still has to be checked; it is probably about once a second, which is enough for a whole-second display.

@@ -1,8 +1,8 @@
 /*
  * Shows one tournament in a lobby list. Init links the slot to its window and shows a spinner.
  * Fill pushes the prize pool, player count and countdown from a Tournament, and starts the theme
- * thumbnail download. Each timer tick can lock entry, and a click hands the theme to the window
- * before asking it to hide.
+ * thumbnail download. Each timer tick can lock entry, or warn that it is about to lock when the
+ * slot has a closing-soon marker. A click hands the theme to the window before asking it to hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,17 @@
 	public GameObject _spinnerRoot;
 	public GameObject _startingSoon;
 
+	// Optional marker shown while entry is still open but about to lock. Leave it unassigned for
+	// a slot without the warning.
+	public GameObject _closingSoonRoot;
+	// Optional text for the whole seconds left to enter.
+	public TextBoxProxy _closingSoonSeconds;
+	// How many seconds before the lock the warning appears. Zero or less turns it off.
+	public float _closingSoonWindow = 30f;
+
+	// Entry locks once this many seconds or fewer are left on the timer.
+	private const double EntryLockSeconds = 10.0;
+
 	private TournamentLobbyWindow _window;
 
 	public void Init(TournamentLobbyWindow window)
@@ -29,6 +40,12 @@
 
 		_themeImage.gameObject.SetActive(false);
 		_spinnerRoot.SetActive(true);
+
+		// The prefab may be saved with the marker active; keep it hidden until a tick asks for it.
+		if (_closingSoonRoot != null)
+		{
+			_closingSoonRoot.SetActive(false);
+		}
 	}
 	
 	public void Fill(Tournament t)
@@ -77,12 +94,32 @@
 	public void TimerTick(System.TimeSpan secondsLeft)
 	{
 		//grey out the join button when tournament or leaderboards is starting
-		bool enableEnterButton = secondsLeft.TotalSeconds > 10.0;
+		bool enableEnterButton = secondsLeft.TotalSeconds > EntryLockSeconds;
 
 		// With more than 10 seconds left the button is enabled; at 10 or fewer, such as 9.5, it is
 		// disabled and the starting-soon marker is shown.
 		_enterButton.interactable = enableEnterButton;
 		_startingSoon.SetActive(!enableEnterButton);
+
+		// The warning counts down to the lock, which comes before the end of the timer.
+		UpdateClosingSoon(secondsLeft.TotalSeconds - EntryLockSeconds);
+	}
+
+	private void UpdateClosingSoon(double secondsToLock)
+	{
+		if (_closingSoonRoot == null)
+		{
+			return;
+		}
+
+		bool showWarning = secondsToLock > 0.0 && secondsToLock <= _closingSoonWindow;
+		_closingSoonRoot.SetActive(showWarning);
+
+		if (showWarning && _closingSoonSeconds != null)
+		{
+			// Rounded up, so the text never reads 0 while the button still works.
+			_closingSoonSeconds.text = System.Math.Ceiling(secondsToLock).ToString();
+		}
 	}
 
 	public void TournamentClicked()
